RemoverNotaFiscalEspelho on the romaneio invoice repository takes a single invoice id and runs its own transaction, so removing several invoices means separate calls, and a failure halfway leaves some gone and others still there. The same removal also returns only one romaneio to pending when an invoice is linked to several, leaving the others with their old status. The repository class should also accept a list of ids under the same method name, removing all or none, and every romaneio linked to a removed invoice should go back to pending. Single-id calls must keep working.

The removal is built around one value at each end. It receives one idNotaFiscalSaida, formats it into a SQL text, and executes that text once in a transaction. Inside the text, the romaneio to reset is held in a scalar variable, @ROMANEIO, declared as a BIGINT starting at 0. Both choices limit the operation to one invoice and one romaneio, and neither limit comes from the data.

The first limit shows when someone has several invoices to take back. Each call commits on its own, so if three ids are removed in three calls and the second returns false, the first is already gone for good and the third depends on whether the caller carries on. The caller cannot repair that, because the transaction is opened and committed inside the method.

The second limit is in the lookup. SELECT @ROMANEIO = ID_STK_ROMANEIO over the rows whose EX_ID_NOTA_FISCAL_SAIDA matches assigns to a scalar, so with several matching rows one value survives, and without an ORDER BY nothing says which. The update of STK_ROMANEIO_NF that follows filters by the invoice id and therefore clears all of those rows, while the update of STK_ROMANEIO touches just the one id that survived.

Take invoice 500 linked to romaneios 3 and 4. Today both invoice rows lose their EX_ID_NOTA_FISCAL_SAIDA, @ROMANEIO ends up as either 3 or 4, and only that romaneio gets LX_STATUS_ROMANEIO 1 and LX_STATUS_DOCUMENTO 10. The other keeps its previous status although its link to the invoice no longer exists. Calling the method again for 500 does not help, because the lookup then matches nothing and @ROMANEIO stays 0.

I fix the second limit by letting the update itself report what it changed. An OUTPUT INSERTED.ID_STK_ROMANEIO INTO clause on the STK_ROMANEIO_NF update fills a table variable, @ROMANEIOS, and the last update uses IN over that table. For invoice 500 the table holds 3 and 4, and both return to pending. If no invoice row matches, the table is empty and no romaneio is updated.

I prefer this to keeping a separate SELECT that inserts into the table. The present lookup reads with NOLOCK, so in principle it can see a different set of rows from the one the update then changes. Taking the ids from the update removes that gap, and it also removes the need to remember that the read must come before the link is cleared. The INTO form matters as well: SQL Server rejects a plain OUTPUT on a table that has enabled triggers, and it accepts one that writes into a table variable.

For the first limit I add an overload that takes a List<long>, and the long version hands it a list with one element. That way there is one script and one transaction path, and the two forms cannot drift apart. The overload has the same name because it is the same operation on more invoices. A call that passes a long still binds to the long version, so existing source compiles as it is.

Inside the overload, the SQL text becomes a template that keeps its {0} placeholder, and the formatting moves into a loop within the transaction. Each id gets its own execution of the script. Commit stands after the loop, so nothing is permanent until the last invoice has gone through. With ids 500, 501 and 502, a failure on 501 also undoes the work already done for 500, and the call returns false.

The alternative is a single script in which @NFSAIDA becomes a table and every filter by invoice id turns into an IN. I decide against it. It would rewrite each delete condition for no difference in outcome, and the deletion order, children before parents, is the delicate part of this text. Running the batch once per id leaves those statements alone, and since each execution is a batch of its own, declaring @ROMANEIOS again for the next id causes no conflict. The cost is one round trip per invoice, which is acceptable for an operation like this.

An empty list needs a decision. Without special handling the code would open a transaction, do nothing, commit, and return true, which reads as though something had been removed. I return false before any transaction is opened. Repeated ids are reduced with Distinct, so [500, 500] runs the script once. A null list fails on Count outside the inner block, so it surfaces as an exception and is not turned into false.

The meaning of the boolean is otherwise unchanged: true after the commit, false when a script or the commit fails, and an exception for failures outside that inner block. An id that matches no invoice still counts as success, since the script runs and commits with nothing to delete. I leave that as it is, because callers may already depend on it, and the request is about how many invoices are removed, not about whether they exist.

The one thing an existing caller can notice is the intended one: removing an invoice with several linked romaneios now changes the status of all of them. The romaneio invoice use case passes a single id through the IEstoqueRomaneioNFRepository interface, so it gets this without any alteration. The list form is available on the repository class. Using it through the interface probably needs a matching declaration there, which can follow when a screen or service wants it.

Several comments stop being true and have to move with the code. The header speaks of one invoice and one linked romaneio, the note above the script explains the early lookup and admits that only one romaneio is reset, and the note on the transaction speaks of a single batch. I rewrite these three. The existing description of the return value moves to the list version, because that is where the work now happens, and the long version gets a short one of its own.

Tests need a real SQL Server database, since the behaviour lives in the script. One should link an invoice to two romaneios and check that both end with status 1 and document status 10 and that both invoice rows are cleared. Another should pass two invoices, force the second to fail, and check that the first is still present and the result is false. Two smaller ones should pin that an empty list returns false, and that an invoice with one romaneio behaves the same through either overload.

@@ -2,8 +2,9 @@
  * Two data operations on romaneio invoices, each clearing DbContext on exit. The first reads
  * invoice header rows for a set of romaneio item ids with raw SQL. Those rows come back with no
  * related data, so it fills each row's person record and romaneio item list from two batched
- * follow-up queries. The second deletes an outbound invoice and all rows that depend on it. It
- * then returns the linked romaneio and its invoice row to a pending state, all in one transaction.
+ * follow-up queries. The second deletes one or more outbound invoices and all rows that depend on
+ * them. It then returns every linked romaneio and its invoice row to a pending state. All the
+ * invoices of one call share one transaction, so either all of them are removed or none is.
  */
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Estoque.BV.Repository.Interfaces;
@@ -141,24 +142,42 @@
         }
 
         /// <summary>
-        /// Returns true once the script commits. It returns false when the script or the commit
-        /// fails, since those errors are rolled back and not rethrown. Only failures outside that
-        /// inner block, such as opening the transaction, reach the outer catch and are rethrown.
+        /// Removes a single invoice. The result has the same meaning as in the overload that takes
+        /// a list, which does the work.
         /// </summary>
         public bool RemoverNotaFiscalEspelho(long idNotaFiscalSaida)
         {
+            return RemoverNotaFiscalEspelho(new List<long> { idNotaFiscalSaida });
+        }
+
+        /// <summary>
+        /// Removes all the given invoices or none of them. Repeated ids are handled once.
+        /// Returns true once the scripts of all invoices commit. It returns false when the list is
+        /// empty, and also when a script or the commit fails, since those errors are rolled back
+        /// and not rethrown. Only failures outside that inner block, such as opening the
+        /// transaction, reach the outer catch and are rethrown.
+        /// </summary>
+        public bool RemoverNotaFiscalEspelho(List<long> idsNotaFiscalSaida)
+        {
             bool result = false;
 
             try
             {
-                // The id is written into the batch as a number. Child tables go before their
-                // parents: item-level tables before invoice items, parcels before invoice bills,
-                // original-tax rows before item taxes, and items before the invoice. The romaneio
-                // id is read before the update clears EX_ID_NOTA_FISCAL_SAIDA, since the lookup
-                // would match nothing afterwards. If no invoice row matches, @ROMANEIO stays 0. If
-                // several match, only one romaneio gets status 1 and document status 10.
-                string script = string.Format(@"
-                    DECLARE @NFSAIDA BIGINT = 0, @ROMANEIO BIGINT = 0;
+                // With nothing to remove, no transaction is opened and the result stays false.
+                if (idsNotaFiscalSaida.Count == 0)
+                {
+                    return result;
+                }
+
+                // Template of the batch that removes one invoice. The id takes the place of {0} as
+                // a number. Child tables go before their parents: item-level tables before invoice
+                // items, parcels before invoice bills, original-tax rows before item taxes, and
+                // items before the invoice. The update that clears EX_ID_NOTA_FISCAL_SAIDA also
+                // writes the romaneio id of each row it changes to @ROMANEIOS. Every romaneio
+                // linked to the invoice therefore gets status 1 and document status 10. If no
+                // invoice row matches, @ROMANEIOS stays empty and no romaneio is updated.
+                string modeloScript = @"
+                    DECLARE @NFSAIDA BIGINT = 0;
 
                     SELECT @NFSAIDA = {0};
 
@@ -221,11 +240,7 @@
                     DELETE FROM LX_LNF.LNF_NOTA_FISCAL_SAIDA 
                           WHERE ID_NOTA_FISCAL_SAIDA = @NFSAIDA;
 
-                    SELECT 
-                        @ROMANEIO = ID_STK_ROMANEIO 
-                    FROM LX_STK.STK_ROMANEIO_NF (NOLOCK) 
-                    WHERE 
-                        EX_ID_NOTA_FISCAL_SAIDA = @NFSAIDA
+                    DECLARE @ROMANEIOS TABLE (ID_STK_ROMANEIO BIGINT);
 
                     UPDATE LX_STK.STK_ROMANEIO_NF  
                             SET NATUREZA_OPERACAO = NULL,
@@ -237,6 +252,8 @@
                                 EX_ID_NOTA_FISCAL_SAIDA = NULL,
                                 EX_ID_NOTA_FISCAL_ENTRADA = NULL,
                                 DATA_EMISSAO = NULL
+                    OUTPUT INSERTED.ID_STK_ROMANEIO 
+                      INTO @ROMANEIOS (ID_STK_ROMANEIO)
                     WHERE 
                         EX_ID_NOTA_FISCAL_SAIDA = @NFSAIDA;
 
@@ -244,15 +261,22 @@
                             SET LX_STATUS_ROMANEIO = 1, 
                                 LX_STATUS_DOCUMENTO = 10
                     WHERE 
-                        ID_STK_ROMANEIO = @ROMANEIO;", idNotaFiscalSaida);
-
-                // One transaction covers the whole batch, so a failing statement cannot leave only
-                // part of the invoice deleted.
+                        ID_STK_ROMANEIO IN (SELECT ID_STK_ROMANEIO 
+                                              FROM @ROMANEIOS);";
+
+                // One transaction covers the batches of all invoices, so a failing statement cannot
+                // leave an invoice partly deleted, nor some invoices removed and others not.
                 using (var trans = DbContext.Database.BeginTransaction())
                 {
                     try
                     {
-                        int retorno = DbContext.Database.ExecuteSqlCommand(script);
+                        // Each invoice runs as its own batch, and the commit waits for the last one.
+                        foreach (long idNotaFiscalSaida in idsNotaFiscalSaida.Distinct())
+                        {
+                            string script = string.Format(modeloScript, idNotaFiscalSaida);
+                            DbContext.Database.ExecuteSqlCommand(script);
+                        }
+
                         trans.Commit();
                         result = true;
                     }
